When the user config is brought in line with the system config, the decision to save it can be lost. If a language is added or removed but a later removal in the same run is not carried out, the changes stay in memory and are never written to the user config.xml. Any successful addition or removal should cause the file to be saved.

updateLanguages makes two passes over the language lists, matching entries by LocaleCode. The first pass adds every system language that the user config lacks and sets hasChanged to true for each one. The second pass collects the user languages that are not in the system config into removeNodes. It then walks removeNodes and assigns the result of userConfig.Languages.removeLanguage(l) straight to hasChanged. That assignment replaces whatever hasChanged held before. The final save therefore depends only on the last removal, not on everything that happened in the method.

Here is a concrete case. The system config has {de, en} and the user config has {en, fr, it}. The first pass adds de, so hasChanged is true. Suppose removing fr returns true and removing it returns false. Under the present code hasChanged ends up false and userConfig.save is never called. The in-memory model now has de and lacks fr, but the file on disk keeps the old list. The same sync work is repeated on every start, and anything that reads the file directly sees stale data. With the fix, the failed removal of it leaves hasChanged untouched. It stays true, and the file is written. In the simple case from the method's own comment, system {de, en} and user {en, fr}, both the current and the new code save the file, because the only removal succeeds.

I keep the existing structure and only change how a removal contributes to the flag: a successful removal sets hasChanged to true, and a failed one leaves it as it is. I considered switching to a compound OR assignment, which would be equally correct. A plain if reads the same way as the addition pass and matches the style of the rest of the method. I am not adding reporting or retry for failed removals. Why removeLanguage refuses is probably decided inside the language model, and that is a separate concern from whether the file gets saved.

Nothing else needs to change for callers. The method is private, the save condition still reads hasChanged, and the order of additions and removals stays the same. When no language is added and nothing needs removing, the removal loop does not run, hasChanged stays false, and no save happens, just as today. I will extend the doc comment above updateLanguages to state the save rule, so the reason the flag is only ever raised is written down next to the matching example.

A test should pin down two things using a language model whose removeLanguage can be made to fail for one locale. First, an addition followed by a failing removal still writes the user file. Second, a successful removal followed by a failing one also writes it. A third check should keep the no-op case honest: identical language lists leave the file untouched.

@@ -146,7 +146,9 @@
 
     /// <summary>
     /// Matches by LocaleCode in two passes. Example: with system {de, en} and user {en, fr}, de is
-    /// added and fr removed, so the user ends with en and de.
+    /// added and fr removed, so the user ends with en and de. The user config is saved when at
+    /// least one language was added or successfully removed; a removal that fails does not cancel
+    /// the save earned by earlier changes.
     /// </summary>
     private void updateLanguages()
     {
@@ -185,7 +187,9 @@
       }
       foreach (Language l in removeNodes)
       {
-        hasChanged = userConfig.Languages.removeLanguage(l);
+        // Only raise the flag: a failed removal must not hide earlier additions or removals.
+        if (userConfig.Languages.removeLanguage(l))
+          hasChanged = true;
       }
 
       if (hasChanged)
